Removing a debt from a row is tedious today. Each click on the close icon only lowers the amount by one, and the debt goes away only when a click lands on an amount of exactly 1. A debt of 10 takes ten clicks to clear. A debt that has reached 0 or below can never be removed from the row at all.

Holding Shift while clicking the close icon should remove the debt at once, whatever its amount, and notify the parent as a normal removal does. Plain clicks must keep stepping down as they do now. Hovering the icon should tell the user about both behaviours.

The close icon in each debt row is wired to DeleteDebt through EventCallback.Factory.Create<MouseEventArgs>, but the handler takes no arguments, so the click details are discarded. The method removes the debt from DB.AllDebts and invokes DebtHasBeenDeleted only when debt.Amount == 1. Otherwise it runs debt.Amount--. Its own doc comment spells out the consequences. Amount 3 needs three clicks, and an amount of 0 or less never equals 1, so every further click just pushes it lower. Once a debt has been driven to zero or below there is no way left in the row to get rid of it. Large debts take as many clicks as their amount.

The callback is already typed for MouseEventArgs, so the data I need is delivered with every click. I only have to accept it. I change DeleteDebt to take a MouseEventArgs argument and widen the removal condition to debt.Amount == 1 || args.ShiftKey. The factory has an overload for a Func<MouseEventArgs, Task>, so the Create call in the render tree stays as written and simply binds to the new signature. The removal branch itself is untouched. It still removes from DB.AllDebts, awaits DebtHasBeenDeleted.InvokeAsync() and returns, so the parent sees a Shift+click exactly as it sees the last ordinary click.

The code suggests a few other approaches, and I reject them. A double-click on the icon fires two click events before the dblclick, so it would lower the amount twice before removing, which is confusing. A right-click would mean handling contextmenu and suppressing the browser menu. A separate delete button would crowd a row that already holds a name, an amount, a textarea and an icon. Making any click remove the debt outright would discard the step-down behaviour the row is built around. A modifier key keeps the plain click exactly as it is and needs nothing the component does not already receive.

Users cannot discover a modifier key on their own, so the icon's div gets a title attribute saying that a click lowers the amount by one and a Shift+click removes the debt. This attribute goes between the style and the onclick in the builder sequence. The sequence numbers must be unique literals that increase through the method. To make room I renumber the onclick to 24 and the image markup to 25, and the CharacterSelectionView component and its three attributes become 26 through 29. Nothing else in the tree moves, and the earlier elements keep their numbers.

Two comments become incomplete, and I mend both. The header describes removal only as lowering from 1, so it gains a sentence about Shift+click removing the debt at any amount. The summary on DeleteDebt keeps its three-click example. Its remark about 0 or less now applies to plain clicks, and it gains a note that Shift removes at once, including at 0 or less.

Some examples with their values. With Amount 5, a plain click today gives 4, and it still gives 4. A Shift+click today also gives 4, because the modifier is ignored. With the change it removes the debt from DB.AllDebts and raises DebtHasBeenDeleted. With Amount 0, a plain click gives -1 both before and after. A Shift+click gives -1 today and removes the debt afterwards. With Amount 1, both kinds of click remove the debt, as now.

Callers are unaffected. Home builds a DebtViewer per debt and direction and passes debt, DebtDirection and the deletion callback as before. No parameter, public name or enum changes. The existing component test renders the viewer with a debt and drives the chooser. Clicks simulated there without a modifier produce MouseEventArgs with ShiftKey false, so the plain-click path behaves exactly as it does now. The ordinary decrement path is also unchanged for any test that clicks the icon.

A test should render the viewer with a debt of Amount 3 and click the icon with ShiftKey set. It should then assert that the debt is gone from DB.AllDebts and that DebtHasBeenDeleted fired once. A second case should click without Shift and check that the amount becomes 2 and the debt is still present. A third case should set Amount to 0 and confirm that a Shift+click removes it, since that amount could not be removed before.

@@ -2,7 +2,8 @@
  * Renders one debt as a row with the counterparty's name, the amount, an editable reason and a
  * close icon, followed by a character picker. Clicks on the amount and the close icon raise and
  * lower debt.Amount in place. Lowering it from 1 instead removes the debt from DB.AllDebts and
- * tells the parent through DebtHasBeenDeleted. Clicking the name opens CharacterSelectionView, and
+ * tells the parent through DebtHasBeenDeleted. A Shift+click on the close icon removes it the same
+ * way at any amount. Clicking the name opens CharacterSelectionView, and
  * its CharacterSelected callback closes it and points the debt at the chosen character.
  * DebtDirection decides which side of the debt is shown and edited.
  */
@@ -57,17 +58,18 @@
 
 			builder.OpenElement(21, "div");
 			builder.AddAttribute(22, "style", "padding: 5px; cursor:pointer");
-			builder.AddAttribute(23, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, DeleteDebt));
-			builder.AddMarkupContent(24, "<img src=\"imgs/US/CloseWhite.svg\" width=\"20\">");
+			builder.AddAttribute(23, "title", "Click to lower by one, Shift+click to remove");
+			builder.AddAttribute(24, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, DeleteDebt));
+			builder.AddMarkupContent(25, "<img src=\"imgs/US/CloseWhite.svg\" width=\"20\">");
 			builder.CloseElement();
 			builder.CloseElement();
 
 			// The picker's open or collapsed state comes from SelectionVisibility, so it follows
 			// OpenSelectionBox and SelectionFinished each time this row renders.
-			builder.OpenComponent<CharacterSelectionView>(25);
-			builder.AddAttribute(26, "CurrentStatus", SelectionVisibility);
-			builder.AddAttribute(27, "SelectedCharacter", SelectedCharacter);
-			builder.AddAttribute(28, "CharacterSelected", EventCallback.Factory.Create<USCharacterSupport.Character>(this, SelectionFinished));
+			builder.OpenComponent<CharacterSelectionView>(26);
+			builder.AddAttribute(27, "CurrentStatus", SelectionVisibility);
+			builder.AddAttribute(28, "SelectedCharacter", SelectedCharacter);
+			builder.AddAttribute(29, "CharacterSelected", EventCallback.Factory.Create<USCharacterSupport.Character>(this, SelectionFinished));
 			builder.CloseComponent();
 		}
 
@@ -95,12 +97,13 @@
 		/// <summary>
 		/// Each click on the close icon lowers the amount by one, and the debt is removed only when
 		/// the click lands on an amount of exactly 1. Example: Amount 3 takes three clicks, going
-		/// to 2, then 1, then removed. An amount of 0 or less never equals 1 and is decremented
-		/// again.
+		/// to 2, then 1, then removed. On a plain click an amount of 0 or less never equals 1 and
+		/// is decremented again. A Shift+click removes the debt at once, whatever the amount,
+		/// including 0 or less.
 		/// </summary>
-		async Task DeleteDebt()
+		async Task DeleteDebt(MouseEventArgs args)
 		{
-			if (debt.Amount == 1)
+			if (debt.Amount == 1 || args.ShiftKey)
 			{
 				DB.AllDebts.Remove(debt);
 				await DebtHasBeenDeleted.InvokeAsync(); //Avisa al padre para que lo borre
